The stay phase of a trigger runs its event on every physics step while something overlaps it, or just once, right away, if the object deactivates itself. A designer cannot ask for "stand here for three seconds" or "once a second while inside". Let the stay phase be given a waiting time before its first run and a spacing between later runs, both in seconds and set per trigger. Time should count separately for each collider and start over when that collider leaves and returns. Triggers that set neither must behave exactly as they do today.

OnTriggerStay hands OnStay and the collider straight to TryRunTrigger, so nothing but the event name and the tag filter decides whether the event runs. The summary on OnStay says as much: it fires on every physics step while a collider overlaps, unless the object was deactivated after its first run. DisableAfterTriggered is true by default, so in practice a designer gets one of two extremes: a single run at the very start of the overlap, or a run on every step.

Neither extreme is much use for a phase that is about staying. With the default, OnStay is almost a second OnEnter, because it goes off on the first stay step. With DisableAfterTriggered off, a collider that stands inside for three seconds at a physics step of 0.02 seconds runs the event about 150 times. Standing on a plate for a while, or taking an effect once per second, has to be counted somewhere else, although this component is the one that knows when the overlap begins and ends.

Two numbers cover both wishes. StayDelay is how long a collider must remain inside before OnStay first runs, and StayInterval is the gap between later runs. I prefer two fields to a single interval because they answer different questions: a one-shot plate needs only the delay and can keep DisableAfterTriggered on, while a repeating effect needs mainly the interval and has to turn it off. Both default to zero, so scenes and prefabs that know nothing of them keep the present rate.

The time has to be kept per collider. Stay messages arrive once for each overlapping collider, and a single shared timer would let one collider use up the run that belongs to another, or let a newcomer inherit a wait that someone else has already served. So I keep a dictionary from Collider to the time at which its next stay run is due. A character built from two matching colliders therefore gets two timers and two runs per interval, which matches the way each collider already triggers the event on its own.

The wait begins on the first stay step that passes the filter, not in OnTriggerEnter. That way a collider whose stay messages arrive without an entry in the dictionary still gets a full delay, and colliders the filter rejects are never recorded. I call ShouldHandleEvent before the timing check for that reason. Since the filter is then already settled, going through TryRunTrigger would only ask it again on every due step, so I split the part that runs the event into RunTrigger, which both paths share. Enter and exit still go through TryRunTrigger.

Take a collider whose first stay step comes at time 10, with StayDelay 3, StayInterval 1 and DisableAfterTriggered off. Under the present lines the event runs at 10, 10.02, 10.04 and so on. Under the new ones the due time becomes 13, every step before it returns false, and the event runs at about 13, 14 and 15. Each next run is counted from the step that actually ran, so rounding can make a run land a step late, but two runs never come closer together than the interval, give or take float precision. I accept that small drift rather than firing several catch-up runs after a long step.

With both fields at zero, the same collider gets a due time of 10 on its first step, and 10 is not less than 10, so the event runs at once. The next due time is again 10, so the step at 10.02 runs too, and so does every step after it. Negative values put the due time in the past and act like zero, so they need no special handling.

Time must also be forgotten at the right moments. OnTriggerExit removes the collider's entry, so walking out after two seconds of a three second wait and coming back starts from zero. OnTriggerEnter removes it too, because Unity sends no exit message when a collider is disabled or destroyed inside a trigger, and an old due time would otherwise let a returning collider skip the wait. OnDisable clears everything, so a trigger that is switched off and later reactivated starts clean. A destroyed collider may leave its entry behind until then, which costs very little.

The due time is written before the event runs. If the run deactivates the object, OnDisable clears the dictionary afterwards and nothing stale is put back. I use Time.time, which inside physics callbacks gives the fixed step time, so the wait follows game time and stands still while the game is paused through the time scale. The public fields and the order of the phases stay as they are, and the string field called TriggerEvent on ManuscriptEventOnMouseClicked, which a test sets to "Ring", is a separate member that this does not touch.

Tests should pin down four things: with both values at zero the event runs on every stay step; with a delay of 3 nothing runs before three seconds have passed; leaving early and returning restarts the wait; and two colliders that enter at different times each keep their own schedule. One more case is worth having, with DisableAfterTriggered on and only OnStay named, where the event should run once after the delay. These probably need play mode, since they depend on physics steps. The summary on OnStay and the header comment also have to describe the new timing, because "every physics step" holds only while both values are zero.

@@ -3,9 +3,13 @@
  * event name per phase and an optional tag filter. By default the whole object is deactivated
  * after the first event it runs, so later phases never fire. In the editor, box colliders are
  * drawn as blue cubes.
+ *
+ * The stay phase can be timed: it can wait until a collider has remained inside for a while, and
+ * it can leave a pause between runs. Each collider is timed on its own.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Director
 {
@@ -15,28 +19,76 @@
 
         public string OnEnter;
         /// <summary>
-        /// This event fires on every physics step while a collider overlaps the trigger, unless the
-        /// object was deactivated after its first run.
+        /// This event fires repeatedly while a collider overlaps the trigger, unless the object was
+        /// deactivated after its first run. StayDelay and StayInterval set the timing; when both are
+        /// zero it fires on every physics step.
         /// </summary>
         public string OnStay;
+        /// <summary>
+        /// Seconds a collider must remain inside before OnStay first fires for it. Leaving the
+        /// trigger starts the wait over.
+        /// </summary>
+        public float StayDelay = 0f;
+        /// <summary>
+        /// Seconds between later runs of OnStay for the same collider.
+        /// </summary>
+        public float StayInterval = 0f;
         public string OnExit;
 
         public bool DisableAfterTriggered = true;
        
 
+        // The time at which OnStay is next due, for each collider inside the trigger.
+        private readonly Dictionary<Collider, float> nextStayTimes = new Dictionary<Collider, float>();
+
         void OnTriggerEnter(Collider other)
         {
+            // A collider that was disabled while inside never sent an exit.
+            nextStayTimes.Remove(other);
             TryRunTrigger(OnEnter, other);
         }
 
         void OnTriggerStay(Collider other)
         {
-            TryRunTrigger(OnStay, other);
+            if (ShouldHandleEvent(OnStay, other) && AdvanceStay(other))
+            {
+                RunTrigger(OnStay);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OnStay is due for this collider on the current physics step, and if it is,
+        /// schedules the next run.
+        /// </summary>
+        private bool AdvanceStay(Collider other)
+        {
+            var now = Time.time;
+
+            float dueTime;
+            if (!nextStayTimes.TryGetValue(other, out dueTime))
+            {
+                dueTime = now + StayDelay;
+                nextStayTimes[other] = dueTime;
+            }
+
+            if (now < dueTime)
+            {
+                return false;
+            }
+
+            nextStayTimes[other] = now + StayInterval;
+            return true;
         }
 
         void OnTriggerExit(Collider other)
         {
+            nextStayTimes.Remove(other);
             TryRunTrigger(OnExit, other);
+        }
+
+        void OnDisable()
+        {
+            nextStayTimes.Clear();
         }
 
         void TryRunTrigger(string triggerEvent, Component other)
@@ -46,6 +98,11 @@
                 return;
             }
 
+            RunTrigger(triggerEvent);
+        }
+
+        void RunTrigger(string triggerEvent)
+        {
             Manuscriptor.RunEvent(triggerEvent);
 
             if (DisableAfterTriggered)
